The audio preview window starts a song as soon as it is loaded and offers only the seek slider to control it. The listener cannot silence it for a moment and carry on from the same spot, and on a long song the slider is too coarse for small moves.

Please let the listener pause and resume the preview, and step back or forward by a short, configurable time, ten seconds by default. Seeking while paused must stay silent. A forward step that would reach the end does nothing. Each new preview starts unpaused, and scenes without the new buttons keep working.

The preview gives the listener very little control. When a clip is ready, ProcesarClip assigns it to the AudioSource, sets the time to zero and calls Play. From then on Update copies AudioSource.time into the slider every frame, and Cursor_Drag copies the slider back into AudioSource.time. That pair is the whole transport: the position can be moved, but nothing holds it still.

Adding a pause sounds like one call to AudioSource.Pause, but Cursor_Drag gets in the way. After it sets the time, it checks whether the slider is below its maximum, and if the source is not playing it calls Play. That rule exists so that dragging back after the song has ended starts it again. A paused source also reports isPlaying as false, so the same rule would undo a pause the first time the listener touches the slider.

A concrete case: a 200 second clip is held at 42 seconds and the slider is dragged to 90. Under the present lines the time becomes 90, 90 is below 200, isPlaying is false, and so Play runs and the music starts. What the listener wants is for the position to go to 90 and the silence to remain until they ask for sound.

So the window has to tell two silences apart: a song that has stopped by itself and a song the listener has stopped. AudioSource.isPlaying cannot distinguish them, and guessing from the position is fragile. I keep an explicit Pausado property, set only when the listener pauses. It is readable from outside and writable only in this class, so nothing else can set or clear it.

The flag also covers a matter of wiring. Cursor_Drag is probably attached to a drag event on the slider, but that still has to be checked in the scene. If it were attached to the slider's value change instead, the assignment in Update would reach it on ordinary frames and a bare pause would end almost at once. With Pausado consulted before Play, the pause holds under either wiring.

For the toggle itself I branch on AudioSource.isPlaying and not on the flag. If there is sound, the click sets Pausado and pauses. If there is none, it clears Pausado and calls Play, which resumes a paused source from its position and starts a finished one again. I prefer Play to UnPause here because UnPause does nothing for a song that has run out, and the button would then look dead at exactly the moment someone wants to hear the song once more.

The steps address the other gap. The slider spans the whole clip, because its maximum is set to Cancion.length, so the longer the song, the more seconds each small movement of the handle covers. Going back a few seconds to hear a passage again is awkward that way. Two click handlers move the position by SegundosSalto, a public field that defaults to 10 and can be changed in the inspector. Components already saved in a scene take that default, since they hold no stored value for it.

Dragging and stepping need the same rule about when playback restarts, so I move the rule into one private method, IrA, which takes the target in seconds. Cursor_Drag passes it the slider value. For a drag with no pause in force the outcome is what it is today: the time is set, the very end does not restart playback, and any earlier position resumes a song that had stopped. The only new condition is that Pausado must be false before Play is called.

The edges of the clip need a decision for steps. Backwards is simple: at 4 seconds a ten second step would give minus 6, and it is raised to 0. Forwards, on the 200 second clip, a step from 150 goes to 160, but from 195 it would ask for 205, which is not a valid position. Clamping to 200 would mean seeking to the very end, which amounts to cutting the song off. I ignore a forward step that would reach or pass the end, so a step from exactly 190 also leaves playback alone.

After a song has finished by itself, Pausado is false, so a step behaves as a drag does now and starts the sound again at the target. With the position back at 0, a forward step plays from 10 and a backward one from 0. That agrees with the existing rule that any position before the end resumes a stopped song, so I see no reason to treat steps differently.

The flag must not leak from one preview to the next. FilePicker_UI reuses the same window for several clips, sometimes with an empty file name for listening only and sometimes with a real one. ProcesarClip therefore clears Pausado just before its own Play, and Hide clears it too, so that a window closed while paused does not come back believing it is still paused. The signatures of Show, Hide and ProcesarClip stay as they are, and so does the public AudioSource field from which the picker takes the clip.

The button should show what it will do. I add two optional objects, Icono_Pausa and Icono_Reproducir, and Update shows one or the other according to isPlaying. Doing this in Update, beside the slider and the label, also covers a song that ends by itself, which no click announces. I choose icons over a text label because a label would need new translation entries, and whether those exist would have to be checked. Both references are tested before use, so a scene that assigns neither runs as before.

The new handlers are public methods without parameters, like Select_Click, so they can be attached to buttons in the inspector; until that is done the window looks and behaves as it does now. I leave out a keyboard shortcut, because a key such as space can also activate whichever button has focus and would toggle twice. How RhythmVisualizator looks while the source is paused still has to be checked; it probably just settles, since it is given that same source.

A test should pin down that pausing at 42 and dragging to 90 leaves the time at 90 with the source silent, and that the next click plays from there. It should also cover steps from 4 back to 0 and from 195 of 200 staying put, a step while paused remaining silent, a drag after the song has ended still restarting it, and a second ProcesarClip after a pause starting with Pausado false. A last case without the icon objects should run Update without an exception.

@@ -2,8 +2,9 @@
  * Audio preview window. ProcesarClip loads a clip into the AudioSource, plays it from zero, and
  * sizes the seek slider to the clip length. It also routes the rhythm visualizer's camera into the
  * equalizer image. Update moves the slider and time label to the playback position each frame, and
- * Cursor_Drag seeks the other way. TaparTodo and the ConectandoServidor dialog cover the screen
- * while processing or sending.
+ * Cursor_Drag seeks the other way. Pausa_Click pauses and resumes the clip, and Retroceder_Click
+ * and Avanzar_Click move it in short steps; seeking never ends a pause. TaparTodo and the
+ * ConectandoServidor dialog cover the screen while processing or sending.
  */
 using PorralCore;
 using System.Collections;
@@ -24,6 +25,21 @@
     [SerializeField] FilePicker_UI FilePicker;
     [SerializeField] private ConectandoServidorController ConectandoServidor;
     public GameObject Button_Select;
+    /// <summary>
+    /// Optional icons of the pause button: the first is shown while the clip sounds, the second
+    /// while it is silent. Either can be left unassigned.
+    /// </summary>
+    public GameObject Icono_Pausa;
+    public GameObject Icono_Reproducir;
+    /// <summary>
+    /// Seconds moved by each click on the back and forward buttons.
+    /// </summary>
+    public float SegundosSalto = 10;
+    /// <summary>
+    /// True only while the user holds the clip paused. A clip that ended by itself is not paused,
+    /// although AudioSource.isPlaying is false in both cases.
+    /// </summary>
+    public bool Pausado { get; private set; }
     string Archivo;
     /// <summary>
     /// Reads and writes the progress slider inside the ConectandoServidor dialog; no separate value
@@ -50,10 +66,26 @@
     {
         Cursor.value = AudioSource.time;
         TiempoCursor.text = helperPTW.Segundos2Tiempo(Cursor.value);
+        ActualizarIconos();
+    }
+
+    // Follows the AudioSource and not Pausado, so the icon also changes when the clip ends.
+    void ActualizarIconos()
+    {
+        bool Sonando = AudioSource.isPlaying;
+        if (Icono_Pausa != null)
+        {
+            Icono_Pausa.SetActive(Sonando);
+        }
+        if (Icono_Reproducir != null)
+        {
+            Icono_Reproducir.SetActive(!Sonando);
+        }
     }
 
     internal void Hide()
     {
+        Pausado = false;
         this.RhythmVisualizator.Hide();
         ConectandoServidor.Hide();
         TaparTodo.SetActive(false);
@@ -66,6 +98,31 @@
         TaparTodo.SetActive(true);
         ConectandoServidor.Show("Conectando al Servidor", "",false, true);
         FilePicker.Select(Archivo);
+    }
+
+    public void Pausa_Click()
+    {
+        if (AudioSource.isPlaying)
+        {
+            Pausado = true;
+            AudioSource.Pause();
+        }
+        else
+        {
+            // Play resumes a paused clip where it was and starts a finished one again.
+            Pausado = false;
+            AudioSource.Play();
+        }
+    }
+
+    public void Retroceder_Click()
+    {
+        Saltar(-SegundosSalto);
+    }
+
+    public void Avanzar_Click()
+    {
+        Saltar(SegundosSalto);
     }
 
     public void Show(bool TaparTodo0)
@@ -91,6 +148,8 @@
         TaparTodo.SetActive(false);
         AudioSource.clip = Cancion;
         AudioSource.time = 0;
+        // A pause belongs to the previous clip; every preview starts sounding.
+        Pausado = false;
         AudioSource.Play();
         RhythmVisualizator.Show(ScreenEcualizador.GetComponent<RectTransform>().rect, Cancion, AudioSource);
         Info.text = Cancion.name + " :: " + helperPTW.Segundos2Tiempo(Cancion.length);
@@ -101,12 +160,28 @@
 
     public void Cursor_Drag()
     {
-        AudioSource.time = Cursor.value;
+        IrA(Cursor.value);
+    }
+
+    void Saltar(float Segundos)
+    {
+        float Destino = AudioSource.time + Segundos;
+        // A step that would reach the end is ignored, so it never cuts the clip off.
+        if (Destino >= Cursor.maxValue)
+        {
+            return;
+        }
+        IrA(Mathf.Max(Destino, 0));
+    }
+
+    void IrA(float Segundos)
+    {
+        AudioSource.time = Segundos;
         // Seeking to the very end does not restart playback; any earlier position resumes it if it
-        // had stopped.
-        if(Cursor.value<Cursor.maxValue)
-        {
-            if (!AudioSource.isPlaying)
+        // had stopped by itself. A clip paused by the user stays paused at the new position.
+        if(Segundos<Cursor.maxValue)
+        {
+            if (!AudioSource.isPlaying && !Pausado)
             {
                 AudioSource.Play();
             }
